The SIP digest code only ever computes MD5 and always labels its answer algorithm=MD5, whatever the challenge asks for. A registrar that challenges with algorithm=SHA-256, or with one of the session variants (MD5-sess, SHA-256-sess), gets a response it cannot check, so registration fails. We want the client to answer in the algorithm the challenge names and to say so in the Authorization header. We also want verification to check a response with the algorithm it declares. Plain MD5 challenges, and challenges that name no algorithm, must produce exactly what they produce today.

Today `Response` builds HA1 as MD5 of user, realm and password, and HA2 as MD5 of method and URI. It then hashes them together with the nonce, adding nc, cnonce and qop when qop is present. `Authorize` parses the challenge with `ParseParameters`, reads realm, nonce, qop and opaque, and ignores any `algorithm` parameter. The Authorization value it builds hard-codes `algorithm=MD5`. `Verify` does the same on the server side and never looks at the algorithm the client declares. The class only knows one hash, and the two session variants that RFC 2617 and RFC 7616 define are missing.

Here is a concrete case. The challenge is `Digest realm="pbx", nonce="abc", qop="auth", algorithm=SHA-256`. The present code sends a 32-character MD5 hex response labelled `algorithm=MD5`, and a server that only accepts SHA-256 rejects it. With the new lines, `Authorize` resolves the algorithm to "SHA-256" and computes every stage with SHA-256, which gives a 64-character hex response. The header then ends in `algorithm=SHA-256, qop=auth, nc=00000001, cnonce="…"`. Now take `Digest realm="pbx", nonce="abc"` with no algorithm, or with `algorithm=MD5`. The resolved name is "MD5", the hash function is `Md5`, and the header text is the same as today apart from the random cnonce.

I put the algorithm into `Response` as a trailing optional parameter, `string? algorithm = null`. `SipClient` calls only `Authorize`, and the server stand-in calls only `ParseParameters` and `Verify`, so none of those signatures change. Any direct caller of `Response` keeps compiling and still gets MD5. Inside `Response`, the name passes through a small normaliser that maps the four known names, case-insensitively, to their canonical spelling. Everything else maps to "MD5". That fallback is deliberate. Today an unknown or missing algorithm silently yields MD5, and I do not want a challenge naming something like SHA-512-256 to start throwing where it used to at least attempt MD5.

One alternative is a separate SHA-256 method beside `Response`. That would duplicate the whole HA1/HA2 structure. The algorithm changes only two things: which hash function runs, and whether HA1 is re-hashed with nonce and cnonce for the -sess variants. So a selector that returns a `Func<string, string>`, plus an `IsSession` check, keeps the one existing formula in charge. SHA-256 gets its own helper written the same way as `Md5`, using `SHA256.HashData` from the same `System.Security.Cryptography` namespace the file already imports.

The session variants need care. HA1 becomes H(H(user:realm:password):nonce:cnonce), so the server must receive the cnonce. At present `Authorize` puts cnonce into the header only when qop is present. A -sess challenge without qop would then be computed with a cnonce the other side never sees. The header assembly therefore appends qop and nc when qop is set, and appends cnonce when qop is set or the algorithm is a session variant. When qop is set the order stays qop, nc, cnonce, as today. In `Verify`, cnonce is already read from the parsed parameters, so the session HA1 comes out right there without further work.

`Verify` now passes the `algorithm` parameter of the Authorization value into `Response`. A client that declares `algorithm=MD5`, or declares nothing, verifies exactly as before. A client that declares SHA-256 is checked against a SHA-256 digest instead of an MD5 one it could never match. The comparison stays case-insensitive, which is harmless for hex of either length. The server stand-in probably issues challenges without an algorithm, so its own flow keeps using MD5.

Two doc comments become false and need mending. The class summary names MD5 as the only algorithm. The `Response` summary says "MD5(HA1:…)". Both should describe the hash generically and list the supported algorithms, including the -sess form of HA1. The other public members keep their descriptions.

Tests should cover the following. An MD5 challenge and an algorithm-less challenge give the same response as before for a fixed cnonce; computing through `Response` with algorithm null avoids the randomness. SHA-256 yields 64 hex characters and round-trips through `Verify`. MD5-sess and SHA-256-sess round-trip too, including the no-qop case where cnonce must still appear in the header. An unknown algorithm name falls back to MD5 and is labelled `algorithm=MD5`. Lower-case names such as `sha-256` are accepted and resolve to the canonical spelling.

There are a few edge cases. With -sess and no cnonce in an incoming Authorization, `Verify` hashes an empty cnonce and simply fails to match, which is the right outcome. Whitespace around the algorithm value is already trimmed by the unquoted branch of `ParseParameters`, and the normaliser trims again for quoted values. Opaque handling stays where it is, before the qop and cnonce parts, just as today.

@@ -4,7 +4,8 @@
 namespace CallCenter.Windows.Services;
 
 /// <summary>
-/// HTTP digest authentication as SIP uses it (RFC 2617, MD5, qop "auth" or none). The SIP
+/// HTTP digest authentication as SIP uses it (RFC 2617 and the RFC 7616 algorithms MD5, MD5-sess,
+/// SHA-256 and SHA-256-sess; qop "auth" or none). The SIP
 /// stand-in compiles this file too, to check what clients send.
 /// </summary>
 internal static class SipDigest
@@ -41,13 +42,20 @@
         return result;
     }
 
-    /// <summary>The request digest: MD5(HA1:nonce:nc:cnonce:qop:HA2), or MD5(HA1:nonce:HA2) without qop.</summary>
+    /// <summary>
+    /// The request digest: H(HA1:nonce:nc:cnonce:qop:HA2), or H(HA1:nonce:HA2) without qop, where H is MD5 or
+    /// SHA-256 as the algorithm names (MD5 when it is missing or unknown). The -sess variants use
+    /// H(HA1:nonce:cnonce) in place of HA1.
+    /// </summary>
     public static string Response(string user, string realm, string password, string method, string uri,
-        string nonce, string? qop, string? nc, string? cnonce)
+        string nonce, string? qop, string? nc, string? cnonce, string? algorithm = null)
     {
-        var ha1 = Md5($"{user}:{realm}:{password}");
-        var ha2 = Md5($"{method}:{uri}");
-        return string.IsNullOrEmpty(qop) ? Md5($"{ha1}:{nonce}:{ha2}") : Md5($"{ha1}:{nonce}:{nc}:{cnonce}:{qop}:{ha2}");
+        var name = Algorithm(algorithm);
+        var hash = HashFor(name);
+        var ha1 = hash($"{user}:{realm}:{password}");
+        if (IsSession(name)) ha1 = hash($"{ha1}:{nonce}:{cnonce}");
+        var ha2 = hash($"{method}:{uri}");
+        return string.IsNullOrEmpty(qop) ? hash($"{ha1}:{nonce}:{ha2}") : hash($"{ha1}:{nonce}:{nc}:{cnonce}:{qop}:{ha2}");
     }
 
     /// <summary>The Authorization value answering a WWW-Authenticate or Proxy-Authenticate challenge.</summary>
@@ -57,12 +65,15 @@
         var realm = p.GetValueOrDefault("realm", "");
         var nonce = p.GetValueOrDefault("nonce", "");
         var qop = p.TryGetValue("qop", out var offered) && offered.Split(',').Any(q => q.Trim() == "auth") ? "auth" : null;
+        var algorithm = Algorithm(p.GetValueOrDefault("algorithm"));
         const string nc = "00000001";
         var cnonce = Convert.ToHexString(RandomNumberGenerator.GetBytes(8)).ToLowerInvariant();
-        var response = Response(user, realm, password, method, uri, nonce, qop, nc, cnonce);
-        var value = $"Digest username=\"{user}\", realm=\"{realm}\", nonce=\"{nonce}\", uri=\"{uri}\", response=\"{response}\", algorithm=MD5";
+        var response = Response(user, realm, password, method, uri, nonce, qop, nc, cnonce, algorithm);
+        var value = $"Digest username=\"{user}\", realm=\"{realm}\", nonce=\"{nonce}\", uri=\"{uri}\", response=\"{response}\", algorithm={algorithm}";
         if (p.TryGetValue("opaque", out var opaque)) value += $", opaque=\"{opaque}\"";
-        return qop is null ? value : value + $", qop={qop}, nc={nc}, cnonce=\"{cnonce}\"";
+        if (qop is not null) value += $", qop={qop}, nc={nc}";
+        if (qop is not null || IsSession(algorithm)) value += $", cnonce=\"{cnonce}\"";
+        return value;
     }
 
     /// <summary>Whether an Authorization value carries the right digest for this password and method.</summary>
@@ -71,9 +82,25 @@
         var p = ParseParameters(authorization);
         var expected = Response(p.GetValueOrDefault("username", ""), p.GetValueOrDefault("realm", ""), password, method,
             p.GetValueOrDefault("uri", ""), p.GetValueOrDefault("nonce", ""), p.GetValueOrDefault("qop"),
-            p.GetValueOrDefault("nc"), p.GetValueOrDefault("cnonce"));
+            p.GetValueOrDefault("nc"), p.GetValueOrDefault("cnonce"), p.GetValueOrDefault("algorithm"));
         return string.Equals(expected, p.GetValueOrDefault("response"), StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>The canonical name of a digest algorithm this class computes; MD5 for a missing or unknown one.</summary>
+    private static string Algorithm(string? name) => name?.Trim().ToUpperInvariant() switch
+    {
+        "MD5-SESS" => "MD5-sess",
+        "SHA-256" => "SHA-256",
+        "SHA-256-SESS" => "SHA-256-sess",
+        _ => "MD5",
+    };
+
+    private static Func<string, string> HashFor(string algorithm) =>
+        algorithm.StartsWith("SHA-256", StringComparison.OrdinalIgnoreCase) ? Sha256 : Md5;
+
+    private static bool IsSession(string algorithm) => algorithm.EndsWith("-sess", StringComparison.OrdinalIgnoreCase);
+
     private static string Md5(string text) => Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+
+    private static string Sha256(string text) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
 }
